GetLanguageName only recognises a code spelled exactly as the language table spells it. With a table that maps "English" to "en", asking for "en-US", "en_US" or "EN" gives an empty string, so the login screen has no language name to show although the language is plainly supported. Codes that differ only in letter case or in using an underscore for a hyphen should find their name, and a more specific code should settle for the nearest broader one in the table. Exact matches must keep winning, and unknown languages must still give an empty string.

The lookup from code to name walks the table in key order and compares each stored code with the requested one using plain string equality. When nothing is equal, the method falls out of the loop and returns an empty string. That is right for a language the table does not know, but it treats a differently spelled code in just the same way, and the caller cannot tell the two apart.

Language codes come in several spellings. The same locale may be written "en-US", "en_US" or "en-us" depending on which system produced it, and a table of languages often lists only the plain "en". The login behaviour passes LocalizationConfig.LanguageCode into this method and keeps the result as text to show. I have still to check which spellings that setting can hold, but the lookup should not depend on it agreeing letter for letter with the JSON file.

Take the table {"LanguageType":{"English":"en"}} and the code "en-US". Today the loop compares "en" with "en-US", finds them unequal, runs out of keys and returns "". With the new behaviour that first pass still fails, then the code is brought to "en-us" and compared again without success, then it is shortened to "en", which equals the stored code, and the method returns "English".

A second case is a table that holds "zh-CN" and a request for "zh_cn". Today that is an empty string because both the separator and the case differ. Under the new rules both sides become "zh-cn" on the first loose comparison, so the name is found with no shortening at all. The stored code has to go through the same normalisation as the request, otherwise a table written with capitals could never match.

I keep the existing exact scan as it is and put the looser search behind it. The obvious alternative is to normalise both sides inside the existing comparison, which would be shorter, but it could change an answer that callers get today. If a table holds both "EN" and "en" under different names, a request for "en" must go on returning the name whose code is literally "en", even if the other one comes first. With the exact pass in front, every request that finds a name now finds the same name afterwards.

For the fallback I remove one trailing part at a time instead of jumping straight to the part before the first hyphen. A code such as "zh-Hans-CN" should prefer an entry for "zh-Hans" over one for "zh", and only step-by-step shortening respects that. Each shortened form is tried against the whole table before the next cut, so the most specific entry wins wherever it stands in the file. Among entries with the same normalised code, the first in key order wins, which is the rule the exact scan already follows.

I deliberately do not go the other way. A request for "en" does not pick up an entry for "en-GB", and a request for "zh-HK" does not borrow "zh-TW", because choosing among sibling regions is a guess about the user that this table gives no basis for. Those requests still return an empty string unless the broader code is itself in the table. The broader match has a limit of its own: where "zh" is listed, "zh-TW" will take its name, and a project that wants to tell them apart has to list both.

Empty input needs care. The exact scan still runs first, so a table entry whose code is an empty string answers an empty request as it does now. After that, a null or empty code normalises to an empty string and the loose search ends without comparing anything. A code that begins with a separator, such as "-US", is tried once as "-us" and then dropped, because there is nothing in front of the separator to fall back on. The search always ends, since each cut makes the candidate shorter.

Lower-casing has to be culture independent. On a device set to Turkish, the ordinary lower-case conversion turns a capital I into a dotless letter, so "ID" would fail to match "id" exactly where language handling matters most. The invariant conversion avoids that. The separator replacement is a simple character swap, and I name the two characters as constants so that the normalising and the cutting cannot drift apart.

The opposite direction, GetLanguageCode, stays strict. Names are display text taken from the table, so the name this class hands out is already in the spelling that method needs. One consequence deserves a note: a session running with "en-US" now shows "English", and asking for the code of "English" gives "en", not "en-US". That is the table's own code and probably the right one to store, but whether the login screen writes it back should be checked. I state the strictness in that method's comment so that the asymmetry reads as intended.

On cost, the loose search runs only after an exact miss, and then walks the table once per part of the code. A language list is short and a code rarely has more than three parts, so a prepared index keyed by normalised codes would add state to keep in step with loading for no gain that I can see. Plain private helpers that take the table as an argument keep the class as simple as it is.

Tests should pin exact matches first, including the table with both "EN" and "en", where each request returns its own name. Then come "en_US" and "EN" against a table holding "en", "zh-Hans-CN" against one holding "zh" ahead of "zh-Hans", and "zh-HK" against one holding only "zh-CN" and "zh-TW", which must give an empty string. Null, empty and "-US" requests against an ordinary table should also give an empty string without throwing.

@@ -2,7 +2,9 @@
  * Holds a language table read from a JSON file and looks values up in both directions. Init loads
  * the file when its path is non-empty. Both lookups read the "LanguageType" object inside it,
  * which maps names to codes. For example, with {"LanguageType":{"English":"en"}},
- * GetLanguageCode("English") gives "en" and GetLanguageName("en") gives "English". Missing or
+ * GetLanguageCode("English") gives "en" and GetLanguageName("en") gives "English". A code that is
+ * not in the table as written is matched again without regard to case or to "_" versus "-", and
+ * then by its broader forms, so GetLanguageName("en_US") gives "English" as well. Missing or
  * wrongly shaped data yields an empty string.
  */
 using System;
@@ -25,6 +27,16 @@
         /// Root JSON loaded by Init; it stays null until Init is called with a non-empty path.
         /// </summary>
         private JsonData _languageType;
+
+        /// <summary>
+        /// Separator between the parts of a normalized language code, as in "en-us".
+        /// </summary>
+        private const char CodeSeparator = '-';
+
+        /// <summary>
+        /// Separator that some systems write instead, as in "en_US".
+        /// </summary>
+        private const char AlternativeCodeSeparator = '_';
         #endregion
 
         /// <summary>
@@ -57,6 +69,7 @@
 
         /// <summary>
         /// 获取语言代码
+        /// The name must be written exactly as in the table; only codes are matched loosely.
         /// </summary>
         /// <returns></returns>
         public string GetLanguageCode(string name)
@@ -80,8 +93,11 @@
 
         /// <summary>
         /// 获取语言名称
+        /// An exact match wins; otherwise case and separator are ignored, and a code such as
+        /// "en-US" falls back to "en".
         /// </summary>
-        /// <returns></returns>
+        /// <param name="code"></param>
+        /// <returns>The name, or an empty string if not even a broader code is known.</returns>
         public string GetLanguageName(string code)
         {
             if (_languageType.IsEmpty())
@@ -95,7 +111,8 @@
             }
             JsonData userSettingConfig = _languageType["LanguageType"];
             // Linear scan in key order; if two names share a code, the first one found is
-            // returned.
+            // returned. A code spelled exactly as in the table is settled here, before any
+            // looser match is tried.
             foreach (string key in userSettingConfig.Keys)
             {
                 if (userSettingConfig[key].AsString == code)
@@ -103,7 +120,45 @@
                     return key;
                 }
             }
+            return FindClosestLanguageName(userSettingConfig, code);
+        }
+
+        /// <summary>
+        /// Looks a code up by its normalized form, then by ever broader forms of it.
+        /// </summary>
+        /// <param name="table">The object that maps names to codes.</param>
+        /// <param name="code">The code as the caller wrote it.</param>
+        /// <returns>The name of the most specific match, or an empty string.</returns>
+        private static string FindClosestLanguageName(JsonData table, string code)
+        {
+            string candidate = NormalizeCode(code);
+            while (candidate.Length > 0)
+            {
+                foreach (string key in table.Keys)
+                {
+                    if (NormalizeCode(table[key].AsString) == candidate)
+                    {
+                        return key;
+                    }
+                }
+                // Drop the last part: "zh-hans-cn" becomes "zh-hans", then "zh".
+                int cut = candidate.LastIndexOf(CodeSeparator);
+                candidate = cut > 0 ? candidate.Substring(0, cut) : "";
+            }
             return "";
+        }
+
+        /// <summary>
+        /// Brings a code to lower case with "-" between its parts.
+        /// </summary>
+        private static string NormalizeCode(string code)
+        {
+            if (String.IsNullOrEmpty(code))
+            {
+                return "";
+            }
+            // Invariant casing, so that the result does not depend on the device language.
+            return code.Replace(AlternativeCodeSeparator, CodeSeparator).ToLowerInvariant();
         }
 
     }
